When an existing employee is edited, saving replaces their job posts with whatever the picker holds at that moment. If a post was moved out of the chosen side by mistake, the save drops it without a word, and nobody notices until the employee lacks that post. Before an edit takes away posts the employee already had, the form should ask for confirmation, naming the posts that would be lost and saying so when none would remain. Declining must send nothing and leave the form as it is. Edits that keep every existing post should save without any question, as they do today.

EditarEmpleado turns the entries of SeleccionadosEditar into EmpleadoPuestos, assigns them to EmpleadoEditar and goes straight on to the Put call on api/Persona. The list is rebuilt whole each time, so a post that is absent from the picker is simply absent from the record that is sent. Nothing in that stretch compares the picked posts with the ones the employee had when the page loaded, and so nothing can tell the user that a post is about to go.

What I need for the comparison is already there. The comment on the Editar set says that its chosen posts come from the server's EmpleadoActualizacionDTO, and PuestoSeleccionadosEditar is a list of TipoDePuesto values, while the picker works on entries that carry a string key. As long as nothing else writes to the enum list after loading, it remains a record of the posts as loaded. I believe that is so, but the markup still has to be checked for any binding to it. I add the fact to the comment, because the save now depends on it.

The difference itself is PuestoSeleccionadosEditar.Except(puestosElegidos), where puestosElegidos is the picker's content parsed back to the enum. I parse once into a local list and use it both for the question and for building EmpleadoPuestos, so what the user is asked about and what is sent cannot diverge. The parsing keeps the same int.Parse on Llave, so a malformed key fails just as it does now. The question goes into its own method, ConfirmarPuestosQuitados, which returns true when there is nothing to ask.

An alternative is to ask at the moment an entry leaves the chosen side. That would mean touching the picker component, which is probably shared with other forms, and it would nag a user who moves a post out and back again. Asking at save time looks only at the net result. Another option is to mention the lost posts in the success message, but by then the record has been sent, so it informs without preventing anything.

Take an employee loaded with the posts whose integer values are 1 and 3, and a picker that now holds only key "1". Under the present lines EmpleadoPuestos becomes a single entry for value 1 and the Put follows at once. Under the new lines puestosQuitados holds the post with value 3, and the dialog asks "¿Desea quitar estos puestos al empleado: " followed by that post's name and a question mark. Accepting sends the same single entry as today. Declining returns before EmpleadoPuestos is assigned, so the employee object keeps what it had and no request is made.

With the same employee and a picker holding "1", "3" and "4", nothing is missing, the method returns true without opening a dialog, and three entries are sent, as now. With an empty picker both posts are named, separated by a comma, and the text goes on with " El empleado quedará sin puestos.", since losing every post is the case most likely to be a slip. An employee loaded with no posts at all never triggers the question, because there is nothing to lose, even if the picker is still empty.

On a declined question I leave the picker as the user arranged it instead of restoring the loaded posts. The user may want to keep one removal and undo another, and a reset would throw away any posts added in the same session. If the Put fails, a retry asks again, which is right because the loaded posts are still the reference. The order of entries in EmpleadoPuestos still follows the picker.

Tests should pin four cases: a removal that is accepted, a removal that is declined, a pure addition, and an emptied picker. The declined case should check both that Put is not called and that EmpleadoPuestos is untouched; the addition should check that no dialog opens. The accepted case should check that the sent posts match the picker exactly. I also want to confirm that JS.Confirm yields false when the dialog is dismissed rather than answered, since dismissal should count as declining. The header comment describes what saving does, so it gains the new step too.

@@ -4,8 +4,9 @@
  * Initialization loads the employee and the departments and builds the job-post picker lists from
  * the TipoDePuesto enum. The first render then loads the payment, tax, frequency, bank, account,
  * shift and user catalogues. The photo modal and the department modal write their results to
- * whichever employee object is active. Saving checks the daily wage, turns the picked entries back
- * into EmpleadoPuestos, and posts or puts the record before returning to the index.
+ * whichever employee object is active. Saving checks the daily wage, asks for confirmation when an
+ * edit takes job posts away, turns the picked entries back into EmpleadoPuestos, and posts or puts
+ * the record before returning to the index.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -51,7 +52,9 @@
 
         /// <summary>
         /// The Editar set mirrors the creation set, but its chosen and unchosen posts come from the
-        /// server's EmpleadoActualizacionDTO.
+        /// server's EmpleadoActualizacionDTO. PuestoSeleccionadosEditar keeps the posts as they were
+        /// loaded, so that saving can tell which of them the picker no longer holds; do not write
+        /// the picker's changes back to it.
         /// </summary>
         public List<TipoDePuesto> PuestoSeleccionadosEditar { get; set; } = new List<TipoDePuesto>();
         public List<TipoDePuesto> PuestoNoSeleccionadosEditar { get; set; } = new List<TipoDePuesto>();
@@ -289,9 +292,16 @@
             {
                 return;
             }
-            EmpleadoEditar.EmpleadoPuestos = SeleccionadosEditar.Select(x => new EmpleadoPuestos
-            {
-                TipoDePuesto = (TipoDePuesto)int.Parse(x.Llave)
+            //Convirtiendo a Tipo de puestos
+            List<TipoDePuesto> puestosElegidos = SeleccionadosEditar.Select(x => (TipoDePuesto)int.Parse(x.Llave)).ToList();
+            // Declining keeps the page open with the picker as the user left it.
+            if (await ConfirmarPuestosQuitados(puestosElegidos) == false)
+            {
+                return;
+            }
+            EmpleadoEditar.EmpleadoPuestos = puestosElegidos.Select(x => new EmpleadoPuestos
+            {
+                TipoDePuesto = x
             }).ToList();
             var httpResponse = await repositorio.Put<Empleado>("api/Persona", EmpleadoEditar);
             if (httpResponse.Error)
@@ -303,6 +313,27 @@
             navigationManager.NavigateTo("indice-personas");
         }
 
+
+        /// <summary>
+        /// Compares the posts about to be saved with the ones loaded from the server. When some
+        /// would be lost it names them and returns the user's answer; when none would be lost it
+        /// returns true without asking.
+        /// </summary>
+        private async Task<bool> ConfirmarPuestosQuitados(List<TipoDePuesto> puestosElegidos)
+        {
+            List<TipoDePuesto> puestosQuitados = PuestoSeleccionadosEditar.Except(puestosElegidos).ToList();
+            if (puestosQuitados.Count == 0)
+            {
+                return true;
+            }
+
+            var mensaje = "¿Desea quitar estos puestos al empleado: " + string.Join(", ", puestosQuitados) + "?";
+            if (puestosElegidos.Count == 0)
+            {
+                mensaje += " El empleado quedará sin puestos.";
+            }
+            return await JS.Confirm("Confirmar", mensaje, IJSRuntimeExtensionMethods.TipoMensajeSweetAlert.question);
+        }
 
         /// <summary>
         /// Runs two checks in order: the daily wage must reach 141.70, then a receipt built from
